The Inactive Task Count criterion reports a bare number and nothing else. Its additional information is always empty, so a reviewer who sees "3" cannot tell whether that is 3 of 12 tasks or 3 of 3,000, and cannot see which tasks are inactive without opening another view. After a calculation, the criterion should describe the count in context: how many tasks were examined, what share of them is inactive, and the IDs of the inactive tasks. Very long lists should be cut short. The score, matched count and total must stay as they are.

Today PerformCalculation resets state, walks the task list, skips null entries, and for every task where IsInactive() is true it increments matchCount and records the task's UniqueID in markedTasks. The score is then set to that count. GetTotal deliberately returns matchCount as well, because the score type is TaskCount and there is no denominator. AdditionalInformation returns an empty string in every case.

That last point is the gap. This criterion knows which tasks are inactive, and it already holds the full list of their IDs. Yet the only text channel it offers for context says nothing. The number without the population behind it is hard to judge. Three inactive tasks in a twelve-task schedule is a quarter of the plan switched off. Three in a schedule of a few thousand is noise. The loop already visits every non-null task, so the population size costs one counter to collect.

I don't want to change GetTotal to return the examined count, even though that is the obvious denominator. The score type is TaskCount and the default scoring is NoGrade. Whatever consumes these results probably treats matched and total as a pair and may compute a ratio from them. Changing GetTotal would silently change that output and contradict the documented design. Changing the score to a percentage is ruled out for the same reason: the comment in PerformCalculation commits to a plain count suitable for TaskCount. The additional information is the right place for the context, because it is free text meant for exactly this.

The plan has four parts. First, a new examinedCount field, incremented for each non-null task. Second, a new additionalInformation string field, built at the end of PerformCalculation. Third, AdditionalInformation returns that stored string. Fourth, Reset clears both new fields along with the existing ones. Building the text once during the calculation, rather than on every AdditionalInformation call, ties it to the same snapshot as the score and the marked list.

To count the population I restructure the loop slightly. Null entries hit an early continue. Every remaining task increments examinedCount, and then the IsInactive check runs as before. The existing comment explains that no active filter is applied first because inactive tasks are the ones being counted. That is still true, so I keep its substance and add that non-null tasks form the population reported in the additional information.

The text reads as one sentence of context followed by the IDs. For example: "3 tasks of 40 are marked as inactive (7.5%). Inactive task IDs: 12, 15, 31." I choose between "task"/"tasks" and "is"/"are" based on matchCount, so a single match reads "1 task of 40 is marked as inactive (2.5%)." When nothing matches, the sentence ends after the percentage, because there is no ID list to show. "0 tasks of 40 are marked as inactive (0%)." is still useful, since it confirms that the schedule was examined.

The percentage is a small static helper. It divides as double, multiplies by 100, and formats with "0.#" using the invariant culture. That gives 7.5 for 3 of 40, 33.3 for 1 of 3, and 100 when every task is inactive. The invariant culture keeps the decimal separator stable regardless of the machine producing the report. This needs a using for System.Globalization. StringBuilder needs System.Text. Both are standard library.

Division by zero cannot happen in the helper, because the builder returns early when examinedCount is zero. That case covers an empty task list and a list holding only nulls. The text is then "No tasks were examined.", which is more honest than a percentage of nothing. Before any calculation has run, and after an explicit Reset, the field holds the empty string. AdditionalInformation then returns "" exactly as it does now. The only visible change for callers is that, after a calculation, AdditionalInformation returns a descriptive sentence instead of an empty string. The task statement should say so.

Schedules with many inactive tasks would produce an unreadable wall of IDs, so I cap the list with a constant MaxListedTasks of 25. Beyond that the text appends "and N more", where N is markedTasks.Count minus the listed number. With 30 inactive tasks, the first 25 IDs appear, followed by " and 5 more." The full list stays available through GetMarkedTasks, which is unchanged and still returns the internal list.

A UniqueID might be null or empty if a task implementation doesn't populate it. Printing nothing between two commas would look like a bug, so those entries show as "(no ID)". markedTasks itself still stores whatever UniqueID returned, as it does today.

The GetTotal doc comment currently claims there is no wider population for this count. Once the criterion tracks examinedCount, that wording is misleading. I rewrite it to say the total stays equal to the number matched so the TaskCount result is not read as a ratio, and that the examined population appears in the additional information instead. The file header comment also says nothing about additional information, so I extend it by a sentence.

Nothing here touches the criterion's ID, name, description, help file, inputs or default scoring. Saved configurations and anything keyed on the GUID are unaffected. The score, GetMatched and GetTotal return the same values for the same input as before. For three inactive tasks out of forty, all three are 3 both before and after. Only AdditionalInformation changes: from "" to "3 tasks of 40 are marked as inactive (7.5%). Inactive task IDs: 12, 15, 31."

Tests should pin down several cases:
- The singular and plural wording for one versus several matches.
- The zero-match sentence, which has no ID list.
- The exact percentage formatting for 3 of 40 and 1 of 3.
- The "No tasks were examined." text for an empty list and for an all-null list.
- The cut-off at 25 IDs with the correct remainder count.
- The "(no ID)" placeholder.
- Reset restoring an empty string.
- A second calculation replacing the first text rather than appending to it.

A regression check should also confirm that GetScore, GetMatched and GetTotal are unchanged for the same inputs.

@@ -3,9 +3,13 @@
  * PerformCalculation resets the stored state, checks each non-null task with IsInactive, records
  * the matching IDs, and copies the count into the score. Because there is no separate denominator,
  * GetTotal returns the same match count, and the default scoring applies no grade.
+ * The number of tasks examined, the inactive share and the inactive task IDs are described in
+ * AdditionalInformation so the bare count can be read in context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -20,7 +24,15 @@
         private string lastError = "";
         List<string> markedTasks = new List<string>();
         int matchCount;
+        int examinedCount;
         private float score;
+        private string additionalInformation = "";
+
+        /// <summary>
+        /// The largest number of inactive task IDs spelled out in the additional information.
+        /// Longer lists are cut short with a count of the remainder.
+        /// </summary>
+        private const int MaxListedTasks = 25;
 
         # endregion
         #region ISPACriteria Members
@@ -60,7 +72,16 @@
             {
                 // Only null entries are skipped here. The inactive tasks are the ones being
                 // counted, so no active filter is applied first.
-                if (task != null && task.IsInactive())
+                if (task == null)
+                {
+                    continue;
+                }
+
+                // Every non-null task belongs to the population the count is set against in the
+                // additional information.
+                examinedCount++;
+
+                if (task.IsInactive())
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
@@ -71,6 +92,8 @@
             // which suits the TaskCount score type.
             score = matchCount;
 
+            additionalInformation = BuildAdditionalInformation();
+
             return success;
         }
 
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// There is no wider population for this count, so the total equals the number matched.
+        /// The total stays equal to the number matched so the TaskCount result is not read as a
+        /// ratio. The number of tasks examined is reported in the additional information instead.
         /// </summary>
         public int GetTotal()
         {
@@ -107,6 +131,8 @@
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
+            examinedCount = 0;
+            additionalInformation = "";
         }
 
         public string LastError()
@@ -147,9 +173,74 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Describes the count in context: how many tasks were examined, what share of them is
+        /// inactive and which tasks they are.
+        /// </summary>
+        private string BuildAdditionalInformation()
+        {
+            if (examinedCount == 0)
+            {
+                return "No tasks were examined.";
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(matchCount);
+            builder.Append(matchCount == 1 ? " task of " : " tasks of ");
+            builder.Append(examinedCount);
+            builder.Append(matchCount == 1 ? " is" : " are");
+            builder.Append(" marked as inactive (");
+            builder.Append(FormatPercentage(matchCount, examinedCount));
+            builder.Append(").");
+
+            if (matchCount == 0)
+            {
+                return builder.ToString();
+            }
+
+            builder.Append(" Inactive task IDs: ");
+
+            int listed = Math.Min(markedTasks.Count, MaxListedTasks);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                string uniqueID = markedTasks[i];
+                builder.Append(String.IsNullOrEmpty(uniqueID) ? "(no ID)" : uniqueID);
+            }
+
+            if (markedTasks.Count > listed)
+            {
+                builder.Append(" and ");
+                builder.Append(markedTasks.Count - listed);
+                builder.Append(" more");
+            }
+
+            builder.Append('.');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats part of whole as a percentage with at most one decimal place, for example 7.5%.
+        /// The caller makes sure whole is greater than zero.
+        /// </summary>
+        private static string FormatPercentage(int part, int whole)
+        {
+            double percentage = (double)part / whole * 100.0;
+            return percentage.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Empty until a calculation has run; afterwards a summary of the inactive tasks found.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
         }
 
         public ScoreType CriteriaScoreType()
